When a CUDA runtime pack or a local model download knows its total size, the status line shows only a percentage, such as "43%". Users cannot see how much has arrived or how big the download is, which matters for a pack of several hundred MB on slow venue networks. Progress should show the received and total sizes in MB next to the percentage. Downloads of unknown size should read as they do now.

Two progress lambdas build the status text: one for the CUDA runtime pack and one inside DownloadModelAsync for speech and translation models. Each has the same inline ternary. When info.TotalBytes is null it shows info.BytesReceived in whole MB, using integer division by 1024 twice. Otherwise it shows only info.Percent rounded with the "0" format. So when the size is known, which is the more informative case, the user gets the least detail. The total, the one figure that says how long to wait, is never shown.

I want both downloads to use a single private static formatter, FormatDownloadSize, which takes the received bytes, the nullable total and the percent. Because the two lambdas are already copies of each other, one formatter keeps the CUDA and model wording from drifting apart. I keep passing info.Percent instead of working out a percentage from the byte counts. The services already supply it, and computing a second figure could disagree with theirs by a rounding step. MB stays whole, by integer division, so the figures look like the existing unknown-size text. The percent keeps the "0" format and the current culture, so that part of the text is unchanged.

Examples. With no total and 52428800 bytes received, the text is "50 MB" today and stays "50 MB". With a total of 547356672 bytes, 232783872 received and a reported percent of 42.53, the text today is "43%". It becomes "43% (222 of 522 MB)", giving "Downloading CUDA runtime pack: 43% (222 of 522 MB)", or "Downloading <model name>: 43% (222 of 522 MB)" for a model. Nothing else in either method changes: the start message, the final message and the failure message stay the same.

Edge cases: downloads under 1 MB would show "0 of 0 MB". That is acceptable because these are large models and a runtime pack, and it matches how the unknown-size branch already truncates. A total of zero is not null, so it gets the percent branch just as it does today. The formatter takes long and long? for the byte counts and double for the percent. The progress types probably expose long, long? and a numeric percent, and all of those convert implicitly, so both call sites compile without casts. This still has to be confirmed against the two progress types. Two comments describe the old rule: the one above the CUDA Progress<T> and the one in DownloadModelAsync that says the model text follows the CUDA rule. Both need rewriting to point at the shared formatter.

A test should fix three cases of the formatter: a null total ("50 MB" for 52428800), a known total ("43% (222 of 522 MB)" for the values above), and rounding of whole MB toward zero just below a megabyte boundary.

@@ -149,12 +149,12 @@
             PersistViewToSettings();
             CudaRuntimeStatus = isStartupInstall ? "NVIDIA GPU detected. Downloading CUDA runtime pack..." : "Downloading CUDA runtime pack...";
             // Progress<T> posts each report to the context it was created on, so status updates
-            // reach the bound property on that thread. Without a total size, the byte count is
-            // shown in whole MB, e.g. 52428800 bytes shows "50 MB". With a total, the percent is
-            // rounded to a whole number, e.g. 42.6 shows "43%".
+            // reach the bound property on that thread. The size text comes from
+            // FormatDownloadSize, which adds received and total MB to the percent when the total
+            // is known.
             var progress = new Progress<CudaRuntimeDownloadProgress>(info =>
             {
-                var size = info.TotalBytes is null ? $"{info.BytesReceived / 1024 / 1024} MB" : $"{info.Percent:0}%";
+                var size = FormatDownloadSize(info.BytesReceived, info.TotalBytes, info.Percent);
                 CudaRuntimeStatus = "Downloading CUDA runtime pack: " + size;
             });
             await _cudaRuntimeDownloadService.InstallAsync(_settings.CudaRuntimeManifestUrl, progress);
@@ -250,11 +250,11 @@
             setStatus("Downloading " + option.Model.DisplayName + "...");
             var progress = new Progress<DownloadProgressInfo>(info =>
             {
-                var size = info.TotalBytes is null ? $"{info.BytesReceived / 1024 / 1024} MB" : $"{info.Percent:0}%";
+                var size = FormatDownloadSize(info.BytesReceived, info.TotalBytes, info.Percent);
                 setStatus("Downloading " + info.Model.DisplayName + ": " + size);
             });
-            // Models are placed under _settings.ModelRootFolder. The progress text uses the same
-            // MB or percent rule as the CUDA download.
+            // Models are placed under _settings.ModelRootFolder. The progress text comes from the
+            // same FormatDownloadSize as the CUDA download.
             var state = await _localModelService.DownloadAsync(option.Model, _settings.ModelRootFolder, progress);
             // The option takes the state returned by the service, so its bound display reflects
             // the finished download.
@@ -265,6 +265,22 @@
         {
             setStatus("Download failed: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Progress text shared by the CUDA runtime and model downloads. Without a total size, the
+    /// byte count is shown in whole MB, e.g. 52428800 bytes shows "50 MB". With a total, the
+    /// rounded percent is followed by the received and total sizes in whole MB, e.g. 42.53 with
+    /// 232783872 of 547356672 bytes shows "43% (222 of 522 MB)".
+    /// </summary>
+    private static string FormatDownloadSize(long bytesReceived, long? totalBytes, double percent)
+    {
+        const long bytesPerMegabyte = 1024 * 1024;
+        var receivedMegabytes = bytesReceived / bytesPerMegabyte;
+        if (totalBytes is not { } total)
+            return $"{receivedMegabytes} MB";
+
+        return $"{percent:0}% ({receivedMegabytes} of {total / bytesPerMegabyte} MB)";
     }
 
     /// <summary>
